When the player picks a different color for the character in the center of the carousel, the skeleton's colors change with no feedback at all. The item already prepares a faint, see-through white blink color in Start, but nothing ever uses it. Picking a new color should make the item flash toward that white a couple of times and fade back to its normal, distance-darkened look. Reapplying the color already in use should not flash. A flash must never leave the item stuck white or faint, even if the carousel moves or the item is disabled partway through.

Today each item's color is driven only by its position. Update computes a scale from the horizontal distance to the rest point and passes it to SetColor. SetColor multiplies the r, g and b captured in m_InitialColor by that factor and writes them onto the skeleton and onto the NEW tag. It returns early when the factor equals m_CurrentColorFactor, so it only writes when the position changes. SetSkeletonColor, which the carousel control calls with the chosen color code on its selected item, stores the code in m_SelectedColor and hands the color to m_Character.SetCharacterColor. Nothing on the item reacts visibly beyond the new tint.

Start also builds m_BlinkColor as white with alpha 0.2, under a comment calling it the blink color, and then never reads it. So a blink was planned, but there is no timer, no state and no code path that uses the field. That is the gap I want to close, on the item itself, because the item owns the skeleton color each frame.

I don't want the blink to be a separate color write that fights SetColor, because Update calls SetColor every frame. Instead, while a blink runs, Update hands the frame's scale to a blink step rather than to SetColor. Once the blink ends, the same frame falls through to SetColor. I will check m_IsBlinking twice: first to run the blink step, then, after that step may have finished it, to decide whether SetColor runs. That way there is never a frame with no color write at the moment the blink finishes.

The blink step advances a timer by Time.deltaTime. It splits m_BlinkDuration into m_BlinkCount equal flashes. Within each flash it computes a progress from 0 to 1 and lerps from m_BlinkColor to the darkened color the position would normally give. I build that darkened color the same way SetColor does, m_InitialColor's r, g and b times the factor, with m_InitialColor.a as its alpha. Because the target is recomputed from each frame's scale, a carousel that is still scrolling during the blink ends at the right darkness. The blink does not fade toward a stale color.

Take an example. cellWidth is 300, so m_ScaleAnimationArea is 990, downScale is 0.5, and the skeleton starts white with alpha 1. For the centered item the scale is 1. Under the present lines, choosing a new color only changes the tint, and the skeleton's own r, g, b and a stay at 1. With m_BlinkDuration 0.4 and m_BlinkCount 2, each flash lasts 0.2 seconds. At a timer of 0.05 the progress is 0.25, so r, g and b stay 1 and alpha is 0.2 + 0.8 × 0.25 = 0.4. At 0.2 seconds the second flash restarts at the faint white. At 0.4 seconds the blink stops and alpha is back to 1.

For an item 300 away, the scale is (990 − 300 × 0.5) / 990, about 0.848. Halfway through a flash, r = 1 + (0.848 − 1) × 0.5, about 0.924, and alpha is 0.6. When the blink ends, SetColor writes 0.848 again. Today that item simply sits at 0.848 throughout.

Two details of the present SetColor need care. First, it never writes alpha, but the blink color does change alpha. So ending a blink must restore m_Skeleton.skeleton.a to m_InitialColor.a. Otherwise the item would stay at whatever alpha the last blink frame left. Second, SetColor's early return means that if the scale did not change during the blink, SetColor would skip its write and leave the blended white on screen. So stopping the blink sets m_CurrentColorFactor to float.NaN. A NaN never compares equal, so the next SetColor always writes. I prefer NaN to a sentinel like −1. The scale formula can reach −1 only when downScale is 2 or more, for example downScale = 2 with the distance clamped to the full area, and NaN rules that out completely.

The NEW tag code inside SetColor becomes its own small method that takes the factor as a parameter, so the blink step can call it too. I don't blink the tag itself. The faint white is meant for the character. But while SetColor is bypassed, the tag still has to follow the carousel position, or its color would lag until the blink ends.

The trigger goes in SetSkeletonColor. I compare the incoming code with m_SelectedColor before overwriting it, and blink only when they differ. The control probably calls SetSkeletonColor whenever a color swatch is tapped, including the swatch already selected. A flash for a no-op would be misleading. The existing guard for null or empty codes stays first and still returns without changing anything, so an empty code never blinks.

Callers can see two things. SetSkeletonColor now starts a flash when the code actually changes. And there is a public Blink method, so the control could flash an item for other reasons later. m_SelectedColor, m_ItemIndex, StartAnimation and StopAnimation keep their meaning. What the control reads from m_SelectedColor is still exactly the code it passed in.

Blink has to refuse to run before Start. PopulateCharacter runs before Start, and until then m_InitialColor is still default and m_BlinkColor is unset. A blink at that point would fade toward black with zero alpha. I add an m_IsStarted flag set at the end of Start. Blink also does nothing when m_BlinkDuration is not positive, which avoids a division by zero when computing the flash length. It also does nothing when the game object is inactive in the hierarchy. Otherwise an inactive item would store a pending blink and play it much later when it reappears. The step treats an m_BlinkCount below 1 as 1. Calling Blink again mid-blink just restarts the timer, which is the natural result of tapping two colors quickly.

If the item is disabled mid-blink, Update stops running, and the skeleton would keep the faint alpha until it is enabled again. An OnDisable that stops the blink restores alpha at once and marks the color for a full rewrite. The next Update after re-enabling then applies the right darkened color. I leave the empty OnDestroy alone.

Both new tuning values are public fields, in line with downScale and m_IsAnimating, so they can be tuned in the inspector. I also extend the header comment to describe the flash, since it currently says only distance affects the color.

A test should pin down several things. A new color code makes the skeleton alpha drop to about 0.2 on the first frame and return exactly to m_InitialColor.a after m_BlinkDuration. Passing the current code, or an empty one, leaves the color untouched. After a blink on a stationary item, r, g and b equal m_InitialColor times the scale, which proves the forced rewrite. Disabling mid-blink restores alpha at once.

@@ -3,7 +3,9 @@
  * before Start runs; it loads the skeleton data and applies the color remembered for that
  * character. Start reads cellWidth and downScale from the parent CharacterSelectCarouselControl,
  * so the item must be parented to it. After that, Update shrinks and darkens the item each frame
- * according to its horizontal distance from the carousel's rest point.
+ * according to its horizontal distance from the carousel's rest point. When SetSkeletonColor
+ * switches to a different color, the item flashes toward a faint white a few times and fades
+ * back to its distance-darkened color.
  */
 using Spine;
 using UnityEngine;
@@ -27,10 +29,22 @@
 	public bool m_IsAnimating = false;
 	CharacterSelectCarouselControl hTable;
 	
+	/// <summary>
+	/// Seconds one blink lasts, from the first flash until the item is back to its normal color.
+	/// </summary>
+	public float m_BlinkDuration = 0.4f;
+	/// <summary>
+	/// How many flashes one blink is split into. Values below 1 are treated as 1.
+	/// </summary>
+	public int m_BlinkCount = 2;
+	
 	Color m_InitialColor;
 	Color m_BlinkColor;
 	float m_ScaleAnimationArea;
 	float m_CurrentColorFactor = 1f;
+	float m_BlinkTimer = 0f;
+	bool m_IsBlinking = false;
+	bool m_IsStarted = false;
 	
 	/// <summary>
 	/// The color code in use for this item. It stays empty if PopulateCharacter returns early
@@ -54,9 +68,17 @@
 		m_InitialColor = new Color(m_Skeleton.skeleton.r, m_Skeleton.skeleton.g, m_Skeleton.skeleton.b, m_Skeleton.skeleton.a);
 		//blink color is white color transparent
 		m_BlinkColor = new Color(1f, 1f, 1f, 0.2f);
+		m_IsStarted = true;
 	}
 	void OnDestroy()
 	{
+	}
+	
+	void OnDisable()
+	{
+		// A blink interrupted by disabling must not leave the faint white color behind.
+		if(m_IsBlinking)
+			StopBlink();
 	}
 	
 	public void PopulateCharacter(Character character)
@@ -115,7 +137,13 @@
 		float scale = (m_ScaleAnimationArea - clampedDistance * downScale)/ m_ScaleAnimationArea;
 		m_ThisTransform.localScale = scale * m_CachedLocalScale;
 		
-		SetColor(scale);
+		// While blinking, the blink owns the skeleton color. Once it ends, SetColor applies the
+		// distance-darkened color in the same frame.
+		if(m_IsBlinking)
+			UpdateBlink(scale);
+		
+		if(!m_IsBlinking)
+			SetColor(scale);
 	}
 	
 	void OnAnimationEnd(Spine.AnimationState state, int trackIndex)
@@ -161,15 +189,73 @@
 		m_Skeleton.skeleton.g = m_InitialColor.g * m_CurrentColorFactor;
 		m_Skeleton.skeleton.b = m_InitialColor.b * m_CurrentColorFactor;
 		
+		SetNewTagColor(m_CurrentColorFactor);
+	}
+	
+	void SetNewTagColor (float colorFactor)
+	{
 		if(m_NewTag.gameObject.activeInHierarchy)
 		{
 			Color newTagColor = m_NewTag.color;
-			newTagColor.r = m_InitialColor.r * m_CurrentColorFactor;
-			newTagColor.g = m_InitialColor.g * m_CurrentColorFactor;
-			newTagColor.b = m_InitialColor.b * m_CurrentColorFactor;
+			newTagColor.r = m_InitialColor.r * colorFactor;
+			newTagColor.g = m_InitialColor.g * colorFactor;
+			newTagColor.b = m_InitialColor.b * colorFactor;
 			
 			m_NewTag.color = newTagColor;
 		}
+	}
+	
+	/// <summary>
+	/// Flashes the item toward m_BlinkColor and fades it back. Restarts a blink already running.
+	/// Does nothing before Start has run, while the item is inactive, or when m_BlinkDuration is
+	/// not positive.
+	/// </summary>
+	public void Blink ()
+	{
+		if(!m_IsStarted || !gameObject.activeInHierarchy || m_BlinkDuration <= 0f)
+			return;
+		
+		m_IsBlinking = true;
+		m_BlinkTimer = 0f;
+	}
+	
+	void UpdateBlink (float colorFactor)
+	{
+		m_BlinkTimer += Time.deltaTime;
+		if(m_BlinkTimer >= m_BlinkDuration)
+		{
+			StopBlink();
+			return;
+		}
+		
+		// Each flash starts at m_BlinkColor and fades linearly back to the darkened color that
+		// the current position gives, so a moving carousel still ends at the right color.
+		int flashCount = Mathf.Max(1, m_BlinkCount);
+		float flashLength = m_BlinkDuration / flashCount;
+		float flashProgress = (m_BlinkTimer % flashLength) / flashLength;
+		
+		Color dimmedColor = new Color(m_InitialColor.r * colorFactor, m_InitialColor.g * colorFactor, m_InitialColor.b * colorFactor, m_InitialColor.a);
+		Color blendedColor = Color.Lerp(m_BlinkColor, dimmedColor, flashProgress);
+		
+		m_Skeleton.skeleton.r = blendedColor.r;
+		m_Skeleton.skeleton.g = blendedColor.g;
+		m_Skeleton.skeleton.b = blendedColor.b;
+		m_Skeleton.skeleton.a = blendedColor.a;
+		
+		// The NEW tag does not blink, but it keeps following the carousel position.
+		SetNewTagColor(colorFactor);
+	}
+	
+	void StopBlink ()
+	{
+		m_IsBlinking = false;
+		m_BlinkTimer = 0f;
+		
+		// SetColor never writes alpha, so the blink has to put it back itself.
+		m_Skeleton.skeleton.a = m_InitialColor.a;
+		// NaN never equals a scale, so the next SetColor rewrites r, g and b even when the
+		// position did not change while blinking.
+		m_CurrentColorFactor = float.NaN;
 	}
 	
 	public void SetSkeletonColor (string color)
@@ -178,7 +264,13 @@
 		if(string.IsNullOrEmpty(color))
 			return;
 		
+		bool colorChanged = color != m_SelectedColor;
+		
 		m_SelectedColor = color;
 		m_Character.SetCharacterColor(m_Skeleton.skeleton, Util.GetColorByCode(color));
+		
+		// Reapplying the color already in use gives no feedback; only a real change blinks.
+		if(colorChanged)
+			Blink();
 	}
 }
